GroupedTreeLayouter exposes its settings as virtual properties, but a subclass that overrides one is honoured only in places. The simple path respects overrides. The full path, and the decision between the two, mostly look at the stored values instead. An override that turns global layering off can be ignored entirely, and an overridden layer distance can vanish once another setting forces the full path.

Overridden settings should count the same way in choosing the path and on either path. Layouters that override nothing must keep their present results. The label layouter prepared by the labeling setters stays out of scope.

The settings of this layouter can be reached in two ways: through a virtual property and through the private field behind it. For a plain instance the two are presumably the same value, because the properties are probably simple wrappers around the fields. For a subclass that overrides a getter they can differ, and then the result depends on which of the two a given line happens to read.

The present lines mix them. The comment at the top of layoutSimple says so openly: it reads the virtual properties, while layout reads the backing fields directly. So the simple path calls SetComparator(Comparator) and SetEdgeRouting((int) RootAlignment), whereas the full path sets up its placers from minimumLayerDistance, minimumNodeDistance, splitType, busAlignment, verticalAlignment and modificationMatrix. One overridden setting therefore works for one graph and is ignored for another.

The worse half is requiresExtendedLayout. Apart from the grouping check, its condition is built from fields only: modificationMatrix, the two labeling flags, verticalAlignment, splitType, busAlignment, rootChoicePolicy and globalLayering. An override of one of these that asks for something only the full path can do never gets there on its own, because the test that picks the path does not see it.

Take a subclass whose EnforceGlobalLayering returns false, with everything else untouched and no nested grouping. Today globalLayering is still true, so every part of the condition holds, requiresExtendedLayout returns false and the simple path runs. The override has no effect at all. Once the condition asks EnforceGlobalLayering, its last part is false, the method returns true and the full path is taken, where rootPositioner is the placer described as the default for global layering switched off.

Now take a subclass whose MinimalLayerDistance returns 100 while the stored distance is still 40, on an instance whose VerticalAlignment is set to something other than DefaultVerticalAlignment. The full path runs either way. At present layoutPositioner.LayerSpacing becomes 40 and left.HorizontalDistance becomes 20. With the property as the source they become 100 and 50. The side placers and the dendrogram placer move from 40 to 100 in the same way, so all of them agree again.

The fix I want is for path selection and the full path to read the virtual properties, as layoutSimple already does. The opposite repair, making layoutSimple read fields as well, would also be consistent, but it would take away overrides that work today and would leave the virtual modifiers without a purpose for these settings. The properties are the public contract, so they should win.

Inside layout I prefer to read each setting once into a local before the first placer is built. The same distance feeds several placers, and an override may compute its value rather than return a constant. Reading it repeatedly could give leftPositioner and rightPositioner different distances within a single run. One read per setting rules that out for the placers and for the flags handed to the nested layouter, and it keeps the lines short. The locals carry names different from the fields, because shadowing a field of the same name would hide exactly the distinction this work is about.

Naming the two labeling flags once also lets me fold the repeated choice. Today an if/else works out label for layoutPositioner and a second one works out layeredLabels for dendrogramPositioner, both meaning that either edge or node labeling is on. One value computed as labelEdges || labelNodes serves both placers and gives the same truth table: with edge labeling on it is true, and otherwise it equals the node flag.

The comparator needs the same care. The loop that fills childComparators stores the comparator field for policy 5, for nodes with at most one leaf child, for policy 4 and in the final fallback. The simple path passes Comparator instead. A subclass that supplies its own ordering through an override would see its children sorted on one path and not on the other. Taking the property once before the loop also means every node in those branches receives the same comparer instance.

The nested LabelingTreeLayouter is easy to overlook. It receives its flags by assignment in layout, but it also looks back at thisLayouter.integratedEdgeLabeling when it builds a subtree shape and again in layoutIndependent. If layout passed on an overridden true while those two checks still saw a stored false, labels would not be integrated into the shape and the inherited flag would not be switched off around the base call. Both checks therefore have to go through the property as well.

In path selection, LayeringPolicy is an enum while the field is an sbyte, so the comparison with 5 needs a cast, and RootAlignment needs one to int for the comparison with 1. Both conversions are already used in this class. The structure of the condition stays as it is, including the rule that the bus alignment only matters while RootAlignment is 1, so the comment with the 0.4 example remains accurate. An override returning a policy outside the known range now selects the full path, where the last branch of the loop gives the node the default placer.

I am leaving the labeling setters alone. The file header says they rebuild the label layouter at once, so that work happens when a value is assigned and not when the layout runs. Switching it to the virtual getters would be risky: an override that calls the base setter first and updates its own state afterwards would be asked for its value too early. The consequence is that a subclass which only overrides a labeling getter probably still has to configure the label layouter itself, and I would rather say that than hide it.

For layouters without overrides nothing should move, provided the getters return their fields, which is how I read them. Subclasses with overrides are the ones that will notice a difference: some graphs that used to take the simple path will now take the full one, and full-path distances, alignments, labeling flags and child order will follow the override. That is the intended result, but it can change drawings for such a subclass, so it deserves a mention to anyone who maintains one.

Tests should use small subclasses, one override each. One returns false from EnforceGlobalLayering and checks that the drawing matches a plain instance with the property set to false. Another returns 100 from MinimalLayerDistance, is forced onto the full path, and is compared with a plain instance set to 100. A third overrides Comparator on the full path and checks the order of the children. A fourth overrides IntegratedEdgeLabeling with labeled edges to cover the nested layouter, setting up the label layouter explicitly. Finally, a plain instance with default settings should still produce the coordinates it produces now.

@@ -145,10 +145,12 @@
 		{
 			// False only when all conditions hold. For example, BusAlignment 0.4 keeps the simple
 			// path while RootAlignment is 0, but forces the full path once RootAlignment is 1.
-			if (modificationMatrix == NodePlacerBase.Matrix.Default && !integratedNodeLabeling && !integratedEdgeLabeling
-			    && !requiresGroupHandling(graph) && verticalAlignment == DefaultVerticalAlignment
-			    && (splitType != 1 || busAlignment == DefaultBusAlignment)
-			    && rootChoicePolicy == 5 && globalLayering)
+			// Every setting is read through its virtual property, as on both layout paths, so a
+			// value supplied by an override also decides which path is taken.
+			if (ModificationMatrix == NodePlacerBase.Matrix.Default && !IntegratedNodeLabeling && !IntegratedEdgeLabeling
+			    && !requiresGroupHandling(graph) && VerticalAlignment == DefaultVerticalAlignment
+			    && ((int) RootAlignment != 1 || BusAlignment == DefaultBusAlignment)
+			    && (sbyte) LayeringPolicy == 5 && EnforceGlobalLayering)
 			{
 				return false;
 			}
@@ -168,7 +170,8 @@
 
 		private void layoutSimple(LayoutGraph graph)
 		{
-			// Reads the virtual properties, while layout reads the backing fields directly.
+			// Reads the same virtual properties as requiresExtendedLayout and layout, so a setting
+			// overridden in a subclass counts on either path.
 			SimpleTreeLayouter simpleLayouter = new SimpleTreeLayouter();
 			simpleLayouter.SetComparator(Comparator);
 			simpleLayouter.SetEdgeRouting((int) RootAlignment);
@@ -195,33 +198,37 @@
 			INodeMap portAssignments = graph.CreateNodeMap();
 			graph.AddDataProvider(GenericTreeLayouter.PortAssignmentDpKey, portAssignments);
 
+			// These settings are read once through their virtual properties, so that all placers
+			// below and the flags of the nested layouter use the same, possibly overridden, values.
+			NodePlacerBase.Matrix matrix = ModificationMatrix;
+			double layerDistance = MinimalLayerDistance;
+			double nodeDistance = MinimalNodeDistance;
+			EdgeStyle edgeStyle = (EdgeStyle) (int) RootAlignment;
+			double busOffset = BusAlignment;
+			double verticalOffset = VerticalAlignment;
+			bool labelEdges = IntegratedEdgeLabeling;
+			bool labelNodes = IntegratedNodeLabeling;
+			IComparer childOrder = Comparator;
+
 			// Default placer when global layering is on; its matrix, spacings, alignments and
 			// labeling flag mirror this layouter's settings.
-			LayeredNodePlacer layoutPositioner = new LayeredNodePlacer(modificationMatrix, (object) modificationMatrix);
-			layoutPositioner.LayerSpacing = minimumLayerDistance;
-			layoutPositioner.Spacing = minimumNodeDistance;
-			layoutPositioner.RootAlignment = (EdgeStyle) splitType;
-			layoutPositioner.BusAlignment = busAlignment;
-			layoutPositioner.VerticalAlignment = verticalAlignment;
+			LayeredNodePlacer layoutPositioner = new LayeredNodePlacer(matrix, (object) matrix);
+			layoutPositioner.LayerSpacing = layerDistance;
+			layoutPositioner.Spacing = nodeDistance;
+			layoutPositioner.RootAlignment = edgeStyle;
+			layoutPositioner.BusAlignment = busOffset;
+			layoutPositioner.VerticalAlignment = verticalOffset;
 
 			// Polyline labeling is on when either edge or node labeling is integrated.
-			bool label;
-			if (integratedEdgeLabeling)
-			{
-				label = true;
-			}
-			else
-			{
-				label = integratedNodeLabeling;
-			}
+			bool label = labelEdges || labelNodes;
 			layoutPositioner.PolylineLabelingEnabled = label;
 
 			// Default placer when global layering is off.
 			TreeEdgeRouter rootPositioner = new TreeEdgeRouter();
 			rootPositioner.ChildPlacementMode = ConnectorDirection.HorizontalDownward;
 			rootPositioner.RootAlignmentMode = BusAttachment.Median;
-			rootPositioner.VerticalDistance = minimumLayerDistance;
-			rootPositioner.HorizontalDistance = minimumNodeDistance;
+			rootPositioner.VerticalDistance = layerDistance;
+			rootPositioner.HorizontalDistance = nodeDistance;
 			rootPositioner.EdgeRoutingStyle = (BusRoutingStyle) getRootRoutingStyle();
 
 			// Used for policy 1 on nodes with two or more leaf children; both of its distances are
@@ -231,8 +238,8 @@
 			leftPositioner.ChildPlacementMode = ConnectorDirection.VerticalToLeft;
 			leftPositioner.RootAlignmentMode = BusAttachment.LeadingOnBus;
 			leftPositioner.EdgeRoutingStyle = BusRoutingStyle.ForkAtRoot;
-			leftPositioner.VerticalDistance = minimumLayerDistance;
-			leftPositioner.HorizontalDistance = minimumLayerDistance;
+			leftPositioner.VerticalDistance = layerDistance;
+			leftPositioner.HorizontalDistance = layerDistance;
 
 			// Mirror of leftPositioner, used for policy 2 and for smaller leaf fans under policies
 			// 0 and 3.
@@ -241,34 +248,25 @@
 			rightPositioner.ChildPlacementMode = ConnectorDirection.VerticalToRight;
 			rightPositioner.RootAlignmentMode = BusAttachment.LeadingOnBus;
 			rightPositioner.EdgeRoutingStyle = BusRoutingStyle.ForkAtRoot;
-			rightPositioner.VerticalDistance = minimumLayerDistance;
-			rightPositioner.HorizontalDistance = minimumLayerDistance;
+			rightPositioner.VerticalDistance = layerDistance;
+			rightPositioner.HorizontalDistance = layerDistance;
 
 			// Used for larger leaf fans under policies 0 and 3; its horizontal gap is half the
 			// layer distance, e.g. 20 for the default 40.
 			LeftRightPlacer left = new LeftRightPlacer();
 			left.PlaceLastOnBottom = false;
-			left.HorizontalDistance = minimumLayerDistance * 0.5;
-			left.VerticalDistance = minimumLayerDistance;
+			left.HorizontalDistance = layerDistance * 0.5;
+			left.VerticalDistance = layerDistance;
 
 			// A separate LayeredNodePlacer set up like layoutPositioner but with DendrogramStyle;
 			// policy 4 gives it to every node.
-			LayeredNodePlacer dendrogramPositioner = new LayeredNodePlacer(modificationMatrix, (object) modificationMatrix);
-			dendrogramPositioner.LayerSpacing = minimumLayerDistance;
-			dendrogramPositioner.Spacing = minimumNodeDistance;
-			dendrogramPositioner.RootAlignment = (EdgeStyle) splitType;
-			dendrogramPositioner.BusAlignment = busAlignment;
-			dendrogramPositioner.VerticalAlignment = verticalAlignment;
-			bool layeredLabels;
-			if (integratedEdgeLabeling)
-			{
-				layeredLabels = true;
-			}
-			else
-			{
-				layeredLabels = integratedNodeLabeling;
-			}
-			dendrogramPositioner.PolylineLabelingEnabled = layeredLabels;
+			LayeredNodePlacer dendrogramPositioner = new LayeredNodePlacer(matrix, (object) matrix);
+			dendrogramPositioner.LayerSpacing = layerDistance;
+			dendrogramPositioner.Spacing = nodeDistance;
+			dendrogramPositioner.RootAlignment = edgeStyle;
+			dendrogramPositioner.BusAlignment = busOffset;
+			dendrogramPositioner.VerticalAlignment = verticalOffset;
+			dendrogramPositioner.PolylineLabelingEnabled = label;
 			dendrogramPositioner.DendrogramStyle = true;
 
 			// Style 1 gives top in-ports with centered out-ports, and style 2 gives top in-ports
@@ -306,7 +304,7 @@
 				if (policy == 5)
 				{
 					nodePlacers.Set(node, defaultPlacer);
-					childComparators.Set(node, comparator);
+					childComparators.Set(node, childOrder);
 				}
 				else if (policy == 0 || policy == 1 || policy == 2 || policy == 3)
 				{
@@ -316,7 +314,7 @@
 					if (leafChildCount(node) <= 1)
 					{
 						nodePlacers.Set(node, defaultPlacer);
-						childComparators.Set(node, comparator);
+						childComparators.Set(node, childOrder);
 					}
 					else
 					{
@@ -362,12 +360,12 @@
 				else if (policy == 4)
 				{
 					nodePlacers.Set(node, dendrogramPositioner);
-					childComparators.Set(node, comparator);
+					childComparators.Set(node, childOrder);
 				}
 				else
 				{
 					nodePlacers.Set(node, defaultPlacer);
-					childComparators.Set(node, comparator);
+					childComparators.Set(node, childOrder);
 				}
 				// Every node first gets the shared processor, possibly null, and the pass below
 				// may replace it.
@@ -440,8 +438,8 @@
 			// The nested layouter gets this layouter's labeling flags, grouping flag and grouping
 			// stage.
 			LabelingTreeLayouter treeLayouter = new LabelingTreeLayouter(this);
-			treeLayouter.IntegratedEdgeLabeling = integratedEdgeLabeling;
-			treeLayouter.IntegratedNodeLabeling = integratedNodeLabeling;
+			treeLayouter.IntegratedEdgeLabeling = labelEdges;
+			treeLayouter.IntegratedNodeLabeling = labelNodes;
 			treeLayouter.GroupingSupported = GroupingSupported;
 			treeLayouter.GroupingStage = GroupingStage;
 			treeLayouter.OrientationLayouterEnabled = false;
@@ -682,7 +680,7 @@
 			protected internal override GenericTreeLayouter.SubtreeShape CreateSubtreeShape(Node node)
 			{
 				GenericTreeLayouter.SubtreeShape shape = base.CreateSubtreeShape(node);
-				if (thisLayouter.integratedEdgeLabeling)
+				if (thisLayouter.IntegratedEdgeLabeling)
 				{
 					NodeLabelIntegrator labelIntegrator = new NodeLabelIntegrator(node, graph);
 					labelIntegrator.Integrate(shape, 0, labelMargin, GetLabelTranslator());
@@ -694,7 +692,7 @@
 			{
 				// The inherited edge-labeling flag is switched off around the base call and set
 				// back to true, the value copied from the outer layouter in layout.
-				if (thisLayouter.integratedEdgeLabeling)
+				if (thisLayouter.IntegratedEdgeLabeling)
 				{
 					base.IntegratedEdgeLabeling = false;
 					GenericTreeLayouter.SubtreeShape shape = base.layoutIndependent(localRoot);
